The tests promise that the boss decides a baptism or marriage record only once, but only baptisms are checked, and only rejected-then-confirmed. Marriages should get the same checks. A confirmed record should refuse a later rejection and keep its certificate or report data.

The test of boss-only certificate data checks several things for a baptism. An unknown decision such as "maybe" is refused. The certificate data stays empty until confirmation. After a rejection, a later confirmation is refused. For the marriage it only rejects once and checks that the report is empty. Nothing shows that a marriage refuses an unknown decision or a second decision. Nothing shows that an unconfirmed marriage gives no report rows. No test tries the opposite order, confirmed first and then rejected, for either record type. The header says the boss may decide only once. Half of that promise is untested.

I extend the existing marriage section so it mirrors the baptism checks. The marriage first gets a witness, Kassa, through SaveGabchaMiskirochData. Without a witness the report has no row to show at all, since it gives one row per witness. An empty report would then prove nothing about confirmation. With the witness in place, the unconfirmed report must be empty and "maybe" must return false. Rejection returns true. A later "confirmed" dated 2024-05-04 must return false, and the report must stay empty. I update the comment on the rejection so it also mentions the refused confirmation.

The confirmed-then-rejected order fits better in its own fact than in the rejection-focused one. The new test saves a baptism and a marriage with one witness and confirms both. It then expects false from a "rejected" decision on each. The first decision must stand. For the baptism, the certificate row's boss_date stays "2024-01-12" rather than the later "2024-01-13". For the marriage, the report still has exactly one row, the Kassa witness row. If the controller overwrote the decision, the certificate data and the report would both go empty, so both assertions fail in that case.

Every call follows an existing use in this file: the date strings, the boss values "7" and "Gebre", and the Row and Marry helpers. Each test runs on a fresh database, so ids start at 1, as the other tests assume. No existing check is loosened. The baptism half of the rejection test is untouched.

@@ -99,9 +99,31 @@
             // empty.
             Assert.False(k.SendBossConfirmationData(1, "7", "confirmed", "2024-01-13"));
             Assert.Empty(k.LoadKirstnaInformationForCertificateDataBinding(1).Rows);
-            // A rejected marriage likewise gives no report rows.
+            // With a witness saved, an unconfirmed marriage still gives no report rows, and an
+            // unknown decision is refused for it too.
+            Assert.True(g.SaveGabchaMiskirochData(Row("gabcha_id", "1", "name", "Kassa")));
+            Assert.Empty(g.LoadGabchaInformationForReportBinding(1).Rows);
+            Assert.False(g.SendBossConfirmationData(1, "Gebre", "maybe", "2024-05-03"));
+            // A rejected marriage likewise gives no report rows, and a later confirmation is
+            // refused.
             Assert.True(g.SendBossConfirmationData(1, "Gebre", "rejected", "2024-05-03"));
+            Assert.False(g.SendBossConfirmationData(1, "Gebre", "confirmed", "2024-05-04"));
             Assert.Empty(g.LoadGabchaInformationForReportBinding(1).Rows);
+        }
+
+        [Fact]
+        public void ConfirmedRecordsCannotBeRejectedLater()
+        {
+            k.SaveKirstinaData(Row("full_name", "Abebe"), null);
+            Marry("Abebe", "Almaz");
+            g.SaveGabchaMiskirochData(Row("gabcha_id", "1", "name", "Kassa"));
+            Assert.True(k.SendBossConfirmationData(1, "7", "confirmed", "2024-01-12"));
+            Assert.True(g.SendBossConfirmationData(1, "Gebre", "confirmed", "2024-05-03"));
+            // A rejection after confirmation is refused, and the first decision stands.
+            Assert.False(k.SendBossConfirmationData(1, "7", "rejected", "2024-01-13"));
+            Assert.False(g.SendBossConfirmationData(1, "Gebre", "rejected", "2024-05-04"));
+            Assert.Equal("2024-01-12", k.LoadKirstnaInformationForCertificateDataBinding(1).Rows[0]["boss_date"]);
+            Assert.Single(g.LoadGabchaInformationForReportBinding(1).Rows);
         }
 
         [Fact]
